When ram hits come close together, the hit flashes overlap. The first one to finish puts time back to normal speed while the others are still showing, so their slow motion is cut short. Nothing in the console shows this happening. Overlapping slow motion should be reported whenever it occurs, and there should be an opt-in trace of each flash's timing for tuning.

Each hit flash slows time on its own. `ShowEffectForDuration` waits out its delay in game time, then sets `Time.timeScale` to 0.25 and scales `Time.fixedDeltaTime` from the cached `_fixedDeltaTime`. It busy-waits on `Time.realtimeSinceStartup` for `duration / Time.timeScale` real seconds and finally forces `Time.timeScale` back to 1. The comment already admits that normal speed is set "whether or not another flash coroutine is still waiting". Nothing tracks how many flashes are in flight, so when one coroutine ends slow motion under another, it happens silently. Someone tuning `_ramHitEffectDuration` or `_ramHitEffectDelay` sees a stuttery flash with no hint of why.

I want diagnostics here, not a change in behaviour. Reference-counting the slow motion so only the last flash restores speed would be a real fix, but it changes how the game feels. That is a separate decision. So I add a private counter of flashes currently holding slow motion. It is incremented just before `Time.timeScale = 0.25f` and decremented just before `Time.timeScale = 1f`. When a flash starts with the count already above zero, a `Debug.LogWarning` names the effect object and the number of other active flashes. When a flash restores normal speed while the count is still above zero, a second warning says that other flashes are still waiting. Both warnings fire unconditionally because they mark a genuine overlap. The routine trace is behind a new serialized `_logRamHitEffects` bool that defaults to false. It gives the delay, the game-time duration and the real seconds at the start, and the real seconds actually spent in slow motion at the end. Both messages pass `this` as context so clicking them selects the rhino.

For a concrete case, take `OnHitRamTrigger` and `OnHitSlideRamTrigger` arriving in the same frame with the defaults of 0.5 delay and 0.1 duration. Both coroutines reach slow motion in the same frame and both wait 0.1 / 0.25 = 0.4 real seconds. Today nothing is logged. With the counter, the second flash warns that it starts while 1 other flash holds slow motion. Whichever finishes first then warns that it restores normal speed while 1 other flash is still waiting. Two `OnTruckRamTrigger` messages 0.1 real seconds apart show the cut-short case more clearly. The first restores speed at 0.4 real seconds, and the second's wait, now dividing by a time scale of 1, ends on the next frame instead of at 0.5 real seconds. The same pair of warnings reports it.

Edge cases matter. If a coroutine is stopped mid-wait, for example because the rhino is disabled, its decrement never runs. The count then stays high and a later flash may warn spuriously. The counter feeds only log messages, and in that situation time is probably still stuck at 0.25 anyway, so the warning is a useful signal rather than noise. The counter is per `RhinoEffects` instance, while `Time.timeScale` is global. Overlaps caused by other scripts are not counted, and the message text is worded to talk only about this component's flashes. No defaults, timing or sound events change, and the `Rhino_Yeah` event still fires after the 0.1 second pause.

A test should fire two flashes with overlapping slow motion and expect one warning at the second start and one at the first restore. A single isolated flash should produce no warning at all, and it should produce only the two trace lines when the toggle is on.

@@ -37,6 +37,13 @@
 	/// </summary>
 	float _fixedDeltaTime;
 	
+	/// <summary>When set, each hit flash logs its delay and slow motion timing.</summary>
+	[SerializeField] bool _logRamHitEffects = false;
+	/// <summary>
+	/// Hit flash coroutines of this component currently holding slow motion; read only by the log lines.
+	/// </summary>
+	int _activeSlowMotionFlashes;
+	
 	void Awake() {
 		_rhino = GetComponent(typeof(Rhino)) as Rhino;
 		_fixedDeltaTime = Time.fixedDeltaTime;
@@ -145,6 +152,17 @@
 		// Slows time to a quarter for the hit flash and scales the physics step to match,
 		// restoring both afterwards. The step is scaled from the unslowed one, so overlapping
 		// flashes don't slow it twice.
+		// An earlier flash may still be in slow motion; it restores normal speed when its own
+		// wait ends, which cuts this flash's slow motion short.
+		if( _activeSlowMotionFlashes > 0 ) {
+			Debug.LogWarning( string.Format( "RhinoEffects: hit flash on {0} starts while {1} other flash(es) still hold slow motion; the first to finish ends slow motion for all of them.", effect.name, _activeSlowMotionFlashes ), this );
+		}
+		_activeSlowMotionFlashes++;
+		
+		if( _logRamHitEffects ) {
+			Debug.Log( string.Format( "RhinoEffects: hit flash on {0} after {1}s delay, slow motion for {2}s ({3} real seconds).", effect.name, delay, duration, duration / 0.25f ), this );
+		}
+		
 		Time.timeScale = 0.25f;
 		// The wait uses real time because game time now runs at a quarter speed: a 0.1 duration
 		// waits 0.1 / 0.25 = 0.4 real seconds.
@@ -156,6 +174,13 @@
 		}
 
 		// Normal speed is set here whether or not another flash coroutine is still waiting.
+		_activeSlowMotionFlashes--;
+		if( _activeSlowMotionFlashes > 0 ) {
+			Debug.LogWarning( string.Format( "RhinoEffects: hit flash on {0} restores normal speed while {1} other flash(es) are still waiting.", effect.name, _activeSlowMotionFlashes ), this );
+		} else if( _logRamHitEffects ) {
+			Debug.Log( string.Format( "RhinoEffects: hit flash on {0} ended slow motion after {1} real seconds.", effect.name, Time.realtimeSinceStartup - realTime ), this );
+		}
+		
 		Time.timeScale = 1f;
 		Time.fixedDeltaTime = _fixedDeltaTime;
 
